Checking whether the skill charge booster can be activated costs more than it should. Even in infinite mode, where the answer is always yes, the player's inventory is searched first, and the item's id text is produced afresh on each check. The in-game HUD relies on this answer, so it should be cheap. Results and the item id must stay exactly as they are.

CanActivate is a question the in-game HUD asks when it sets up the booster button, and activation presumably depends on the same answer. It should therefore cost next to nothing. Today it evaluates the inventory condition first and IsInfiniteAllowed second, so the cheap boolean is read only after the expensive half has come out false. Each call goes through World.GetGlobalComponent to reach the Inventory, then reads SkillChargeItemId, which runs ToString() on BoosterType.BoosterSkillCharge, and then calls GetKeyValuePair.

There are two separate wastes here. The first is the order of the operands: with infinite mode on, the inventory cannot change the outcome, yet it is always consulted. The second is the id. BoosterType appears to be an enum, and calling ToString() on an enum value boxes it and looks its name up at run time, although the value is a constant and the text can never differ. Everyone who reads the public property pays that again.

I want to test IsInfiniteAllowed first and return straight away, leaving the inventory question to a small private method that carries the comment about the non-null key. For the id I keep the public property and back it with a static readonly string that is filled from the same ToString() expression. Using nameof would also avoid the repeated work, but it ties the text to the identifier as spelled in source; keeping the expression guarantees the same key that inventories are searched with today. I considered holding on to the Inventory component as well, but a global component may be replaced during a session, and a stale reference would give wrong answers. That lookup stays, and only runs when the item actually matters.

Take IsInfiniteAllowed true and no booster held. At present the component is fetched, the id string is built, the search gives a null Key, and only then does the flag make the result true. Afterwards the method returns true at once with no lookup. With IsInfiniteAllowed false and one booster held, both versions find a non-null Key and return true, but the new one reuses the stored id. With the flag false and nothing held, both return false. The result is a plain logical or, so swapping the order cannot alter it, provided the inventory lookup has no side effects, which is probably so but worth checking.

A test should pin down all four combinations of infinite mode and item held, and assert that SkillChargeItemId still equals BoosterType.BoosterSkillCharge.ToString(). If Inventory can be substituted in tests, one more case should confirm that it is not queried while infinite mode is on. IsInfiniteAllowed can be switched at any time, so I store no result of CanActivate; each call still reflects the current flag and the current inventory. Callers need no change, since the signatures of CanActivate and SkillChargeItemId stay as they are.

@@ -36,14 +36,29 @@
         /// The debug flag overrides the lock check.
         /// </summary>
         public static bool IsBoosterLocked => EnableSkillChargeButton ? false : BoosterLocker.IsBoosterLocked(UnlockLevel);
-        public string SkillChargeItemId => BoosterType.BoosterSkillCharge.ToString();
+        // The id never changes, so its text is produced once instead of on every read.
+        static readonly string skillChargeItemId = BoosterType.BoosterSkillCharge.ToString();
+        public string SkillChargeItemId => skillChargeItemId;
         Inventory inventory => World.GetGlobalComponent<Inventory>();
 
+        /// <summary>
+        /// Tells whether the booster can be spent right now. The HUD asks this too, so the cheap
+        /// check comes first.
+        /// </summary>
         public bool CanActivate()
         {
-            // Holding the item is detected by a non-null key in the inventory pair; infinite mode
-            // skips that check.
-            return inventory.GetKeyValuePair(SkillChargeItemId).Key != null || IsInfiniteAllowed;
+            // Infinite mode needs no item, so the inventory is not searched at all.
+            if(IsInfiniteAllowed)
+            {
+                return true;
+            }
+            return HasBoosterItem();
+        }
+
+        bool HasBoosterItem()
+        {
+            // Holding the item is detected by a non-null key in the inventory pair.
+            return inventory.GetKeyValuePair(SkillChargeItemId).Key != null;
         }
 
         public bool Activate()
